Host code that talks to the engine receives bare numbers it cannot interpret. A notify arriving through the notify message carries an ID with no way to name it. A report handler gets a State that may be undefined (2, 4 and 7 have no constant). A command number cannot be placed in its group (system, data, GUI or COM) without repeating the range rules that today exist only in a comment.

The class should answer these questions itself, so handlers and diagnostics stop hard-coding the numbers. The group boundaries and any values that need care should be stated once, next to the numbers they describe.

The class is a flat list of Int32 constants: window message bases, notify IDs, command type markers, the system, data, GUI and COM command numbers, and the report states. It has no behaviour at all. Every piece of knowledge about how the numbers relate lives in comments. One says each command type is the first number of its group, with data commands starting at 101, GUI commands at 1001 and COM commands at 9000. Another says notify IDs are their own number space. A third says report states 2, 4 and 7 are not defined, so a handler must tolerate other numbers.

That last comment is the clearest sign of the gap. It tells a handler to cope with unknown states but gives it nothing to cope with. A handler receiving State = 4 must either switch over every REP_ constant itself or let the number through unchecked. The notify IDs have the same problem. MSGID_ChangeLastFileName and MSGID_ChangeModified are public, while MSGID_Click, MSGID_DblClick and the two QueryDrag IDs are internal. A host that wants to log or dispatch a received ID has to duplicate the list. For commands, the grouping rule is prose, and anyone who needs it has to rewrite the range checks from the comment and probably gets the edges wrong.

I want the class to answer these three questions itself. I will add a name lookup for notify IDs, a classifier that maps a command number to its type, and a name lookup plus a membership test for report states. Each helper sits right after the constants it describes, so the switch and the values stay together and a newly added constant shows its missing case at a glance.

I considered nested enums mirroring the constants. That would duplicate every value and give two names for one number. It would also push callers toward casts, while the existing callbacks hand over plain Int32 values. Static methods over the existing constants keep one source of truth and fit a class that is used purely through its static members. Making the internal constants public so callers could compare against them would widen the surface for reasons unrelated to this need. So visibility stays as it is. The lookups return strings, and the classifier returns the plain Int32 type value, with a companion method that names it.

The classifier needs exact bounds. From the existing comment, the data group is above WPDLL_DATA (100) and below WPDLL_GUI (1000), which gives 101 to 999. The GUI group is above 1000 and below WPDLL_COM (9000). The COM group starts at 9000 inclusive, because WPDLL_COM_REFORMAT is 9000 and the comment says COM commands start at 9000. The system commands run from WPSYS_VERSION = 13 to WPSYS_GETEVENTINTERFACE = 48. I take their group to be above WPDLL_SYS (10) and below WPDLL_DATA. Any number outside those ranges gives 0, and so do 10, 100 and 1000, which are type markers rather than commands. The asymmetry at 9000 is deliberate and I document it on the method so nobody "fixes" it later.

Some numbers sit in a group in an unexpected place. WPDLL_SetEDITORGUI = 906 and WPDLL_SetCUSTOMSPELL_EVENT = 907 are listed under "not recommended commands", but they fall in 101 to 999, so the classifier reports them as data commands. I will put that on their section comment so the result does not surprise anyone. The public COM commands from WPDLL_COM_SPELLCTRL = 9500 through WPDLL_COM_SetVertBack = 9506 are above 9000 and classify as COM. A short comment before them says so, because they are visually a separate block.

The real trap is the window message bases. WMP_DLLBASE is 1029, WMP_EXCOMMAND is 1030, and WMP_SYS_ATTACH_DATA is 1048. Numerically they lie inside the GUI range, so GetCommandType(1030) would say GUI. They are not commands; they are message numbers in their own space. The classifier cannot tell the difference from the value alone. The right fix is documentation on those constants: they are message numbers, and the classifier must not be applied to them. Special-casing 1029 to 1048 inside the classifier would be wrong in the other direction if a GUI command number ever landed there.

The notify IDs reuse small numbers. MSGID_CtrlSpaceKey is 12 and MSGID_ShiftCtrlTab is 13, the same as WPSYS_VERSION. The existing comment already says the two spaces do not conflict. So the notify lookup must be a separate method and must never be merged with anything that takes command numbers. GetNotifyName switches over all eight MSGID_ constants, public and internal, and returns the constant name without its prefix. Anything else returns null. Null instead of an exception is the right contract here: the caller is handling inbound data, and unknown values are expected.

The report state lookup works the same way. GetReportStateName covers REP_BeforeProcessGroup (0), REP_PrepareText (1), REP_PrepareHeader (3), REP_AfterProcessGroupData (5), REP_PrepareFooter (6) and REP_AfterProcessGroup (8), and returns null for everything else. IsKnownReportState is simply the non-null test. It gives handlers the check the existing comment asks them to make. I extend that comment so it names the two methods and says what they return for the undefined states, keeping its original statement intact.

Two examples. Today a handler given State = 5 can only compare against the constants by hand. With the change, GetReportStateName(5) gives "AfterProcessGroupData" and IsKnownReportState(5) gives true. State = 4 gives null and false. For commands, GetCommandType(9022), which is WPDLL_COM_TEXT_PRINT, gives 9000, and GetCommandTypeName(9000) gives "COM". GetCommandType(906) gives 100, named "Data". GetCommandType(47), WPSYS_GETINTERFACE, gives 10, named "System". GetCommandType(5) and GetCommandType(100) both give 0, and GetCommandTypeName(0) gives null.

The switch statements use the constants as case labels, which C# accepts because they are const fields. If two constants ever shared a value, the compiler would reject the duplicate label. That is a useful guard against accidentally reusing a notify ID or report state. It cannot catch cross-space reuse, which is intended anyway. The methods are public static on a non-static class, matching how the constants are reached today. Nothing existing changes name, value or visibility, so every current use of the constants compiles and behaves as before.

The class summary gets one more paragraph saying the helpers exist, so the intended entry point is discoverable. The comment on the command type markers gains a sentence giving the system range, which was the one group the old prose left implicit. The notify ID comment points to GetNotifyName.

A test should pin the edges of every range: 10, 11, 99, 100, 101, 999, 1000, 1001, 8999 and 9000. It should also check one value well above 9000, such as 9506, and a negative number, which gives 0. It should check that every MSGID_ constant round-trips to a non-null name and that an unused ID such as 14 gives null. For report states, all six defined values should be known, and 2, 4, 7 and 9 should not be. GetCommandTypeName should return a name only for the four type values.

@@ -5,6 +5,9 @@
 	/// <summary>
 	/// <content><para>
 	/// Command and message numbers used with RTF2PDF.DLL.
+	/// </para><para>
+	/// Static helpers classify a command number into its command type and turn notify IDs and
+	/// report states into their names, so host code can handle the numbers it receives.
 	/// </para></content>
 	/// </summary>
     public class commands
@@ -14,6 +17,8 @@
 		/// <summary>
 		/// Command bases sit above WM_USER (1024), so they cannot collide with the standard Windows
 		/// messages; 1030 is WM_USER + 6.
+		/// These bases are window message numbers, not command numbers: GetCommandType must not be
+		/// used on them, because their values fall into the GUI command range.
 		/// </summary>
 		internal const Int32 WMP_EXCOMMAND	= 1030; // commands to execute
 		internal const Int32 WMP_EDCOMMAND	= 1040; // editor commands with additional editor number
@@ -28,7 +33,7 @@
 		public const Int32 MSGID_CtrlSpaceKey		= 12;
 		/// <summary>
 		/// Notify IDs are a separate number space from the command numbers, so equal values in both
-		/// lists do not conflict.
+		/// lists do not conflict. Use GetNotifyName to turn a received notify ID into its name.
 		/// </summary>
 		public const Int32 MSGID_ShiftCtrlTab		= 13;
 		internal const Int32 MSGID_Click			= 15;
@@ -38,15 +43,70 @@
 		public const Int32 MSGID_ChangeLastFileName	= 27;
 		public const Int32 MSGID_ChangeModified		= 28;
 
+		/// <summary>
+		/// Returns the name of a notify ID (the MSGID_ constant without its prefix), or null if
+		/// the number is not a known notify ID. Notify IDs are not command numbers.
+		/// </summary>
+		public static String GetNotifyName(Int32 id)
+		{
+			switch (id)
+			{
+				case MSGID_CtrlSpaceKey:			return "CtrlSpaceKey";
+				case MSGID_ShiftCtrlTab:			return "ShiftCtrlTab";
+				case MSGID_Click:					return "Click";
+				case MSGID_DblClick:				return "DblClick";
+				case MSGID_QueryDrag_DoIt:			return "QueryDrag_DoIt";
+				case MSGID_QueryDrag_DontDoIt:		return "QueryDrag_DontDoIt";
+				case MSGID_ChangeLastFileName:		return "ChangeLastFileName";
+				case MSGID_ChangeModified:			return "ChangeModified";
+				default:							return null;
+			}
+		}
+
 		// command Types
 		internal const Int32 WPDLL_SYS				= 10;
 		/// <summary>
 		/// Each command type is the first number of its group: data commands start at 101, GUI
-		/// commands at 1001 and COM commands at 9000.
+		/// commands at 1001 and COM commands at 9000. System commands lie above WPDLL_SYS and
+		/// below WPDLL_DATA. GetCommandType returns the type of a command number.
 		/// </summary>
 		internal const Int32 WPDLL_DATA				= 100;
 		internal const Int32 WPDLL_GUI				= 1000;
 		internal const Int32 WPDLL_COM				= 9000;
+
+		/// <summary>
+		/// Returns the command type (WPDLL_SYS, WPDLL_DATA, WPDLL_GUI or WPDLL_COM) of a command
+		/// number, or 0 if it belongs to no group. The type numbers 10, 100 and 1000 are not
+		/// commands themselves and give 0; 9000 is also WPDLL_COM_REFORMAT and gives WPDLL_COM.
+		/// </summary>
+		public static Int32 GetCommandType(Int32 command)
+		{
+			if (command > WPDLL_SYS && command < WPDLL_DATA)
+				return WPDLL_SYS;
+			if (command > WPDLL_DATA && command < WPDLL_GUI)
+				return WPDLL_DATA;
+			if (command > WPDLL_GUI && command < WPDLL_COM)
+				return WPDLL_GUI;
+			if (command >= WPDLL_COM)
+				return WPDLL_COM;
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns a readable name for a command type as returned by GetCommandType, or null if
+		/// the number is no command type.
+		/// </summary>
+		public static String GetCommandTypeName(Int32 type)
+		{
+			switch (type)
+			{
+				case WPDLL_SYS:		return "System";
+				case WPDLL_DATA:	return "Data";
+				case WPDLL_GUI:		return "GUI";
+				case WPDLL_COM:		return "COM";
+				default:			return null;
+			}
+		}
 
 		// system commands
 		internal const Int32 WPSYS_VERSION			= 13;
@@ -106,7 +166,7 @@
 		internal const Int32 WPDLL_COM_Memo1		= 145;
 		internal const Int32 WPDLL_COM_Memo2		= 146;
 		internal const Int32 WPDLL_COM_Report		= 147;
-		// not recommended commands:
+		// not recommended commands (GetCommandType counts them as data commands):
 		public	const Int32 WPDLL_SetEDITORGUI		= 906;	// sets an additional support status for loading editor guis lParam = 1,2,4
 		public	const Int32 WPDLL_SetCUSTOMSPELL_EVENT	= 907;	// sets to 1 to enable custom spell check event
 
@@ -157,6 +217,7 @@
 		internal const Int32 WPDLL_COM_CreateReport	= 9111;	// create a new report, returns NULL or the Microsoft Word Range object
 		internal const Int32 WPDLL_COM_GETINTERFACE	= 9112;	// return some interface
 		internal const Int32 WPDLL_COM_PROTECTEDTEXT= 9119;	// Get and set text protection
+		// public COM commands from 9500 on; GetCommandType counts them as COM commands
 		public  const Int32 WPDLL_COM_SPELLCTRL		= 9500;	// returns IWPSpellCtrl interface Interface to the Spell checker 
 		/// <summary>
 		/// The array must hold 20 Int32 values, 80 bytes, because the engine reads that many
@@ -172,7 +233,8 @@
 	
 		/// <summary>
 		/// Values passed as State to OnReportState; 2, 4 and 7 are not defined here, so a handler
-		/// must tolerate other numbers.
+		/// must tolerate other numbers. GetReportStateName returns null and IsKnownReportState
+		/// returns false for such numbers.
 		/// </summary>
 		public const Int32 REP_BeforeProcessGroup	= 0;	// after band param prep
 		public const Int32 REP_PrepareText			= 1;	// after band param prep
@@ -180,5 +242,31 @@
 		public const Int32 REP_AfterProcessGroupData= 5;	// after processing all bands of a group
 		public const Int32 REP_PrepareFooter		= 6;	// before footer processing
 		public const Int32 REP_AfterProcessGroup	= 8;	// after processing of one group
+
+		/// <summary>
+		/// Returns the name of a report state (the REP_ constant without its prefix), or null if
+		/// the number is not a defined report state.
+		/// </summary>
+		public static String GetReportStateName(Int32 state)
+		{
+			switch (state)
+			{
+				case REP_BeforeProcessGroup:		return "BeforeProcessGroup";
+				case REP_PrepareText:				return "PrepareText";
+				case REP_PrepareHeader:				return "PrepareHeader";
+				case REP_AfterProcessGroupData:		return "AfterProcessGroupData";
+				case REP_PrepareFooter:				return "PrepareFooter";
+				case REP_AfterProcessGroup:			return "AfterProcessGroup";
+				default:							return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the number is one of the report states defined above.
+		/// </summary>
+		public static bool IsKnownReportState(Int32 state)
+		{
+			return GetReportStateName(state) != null;
+		}
 	}
 }
